Most checks in the file tests assert only a bare true or false: that a write succeeded, that a file is gone, that a path is relative. When one of them fails, xUnit reports just that it expected true and got false, plus a line number. The reader then has to open the source to learn which file operation broke and what the expected outcome meant. Every boolean check in these tests should say in its failure output which operation or fact it covers and what result is expected. No check may be dropped or loosened.

The tests make two kinds of assertions. The first kind compares values with Assert.Equal, Assert.Null or Assert.Single, and a failure there already prints both sides, so the reader can see what went wrong. The second kind wraps a bool-returning call in Assert.True or Assert.False. That covers the SFiles and FileUtil write, copy, move and delete calls apart from StreamCopy, and the SPath flags IsRelative, IsWildcard and IsExists. These checks pass no message, so a failure reports only that the condition had the wrong value.

In this file that is a real handicap. Many of these asserts sit in runs of near-identical lines. M5 has four IsFileUpdate calls in a row that differ only in argument order and a ".none" suffix. It also has a Delete, a Directory.Exists check and a second Delete in a row, and four Copy calls whose sources are a folder, a wildcard, a single file and the folder again. M3 calls sf.Open three times, once expecting false because the SFile is already open. With only a line number to go on, the reader must count lines to tell which Open failed. Without the comment above the call, a failed Assert.False on the second Open looks like an odd inversion.

Here is a concrete case. Suppose FileUtil.Delete(target) starts failing on the read-only c.txt. Today the output says Assert.True failed, expected True, got False, at some line of M5_CopyMoveDelete_NewerAndStreamCopy. With a message, the same failure leads with "Delete should remove the copied tree even with a read-only file in it". That names the precondition the comment above it sets up. Likewise, if IsFileUpdate(copy + ".none", file) returned true, the message would say a missing first file must not count as an update. Today it reads as one of four interchangeable lines.

xUnit's Assert.True and Assert.False both have an overload taking a user message after the condition. So the fix is a string argument on each boolean assert and nothing else. The condition expressions stay the same, and so do the expected true or false values. No check is removed or turned into something weaker. I also considered splitting M5 into smaller facts so each test name would carry the meaning. That would change the shared setup, which builds one tree, copies it and then reuses target, and it would multiply temp folders. It goes well beyond a text change. Messages keep the structure and fix the output.

I keep the messages as plain constant strings, not concatenations with paths. The paths come from TestUtil.TempDir(), which probably gives a fresh folder each run. Putting them in the message would add a long, changing string and tell nothing the line itself doesn't. Where a message mentions a path, it uses the fixed part the test controls, such as a.log or moved.txt.

The wording follows one pattern so the output reads alike across tests. It names the operation, the argument that matters, then "should" and the expected outcome. For the cases whose meaning lies in the comments, the message restates the comment's rule. Examples are "a second Open on an open SFile should fail" and "a folder should not be copied onto an existing file". The comments stay as they are, since they explain the setup and the messages only label the outcome. None of the comments becomes false.

In M1 there are two boolean checks. The first deserves care. ReadConfigFile is expected to return true even though the callback returns false on the gamma line, so the message must say that stopping through the callback still counts as success. A message like "reading should succeed" would hide the point. The second check is the missing file, which must give false and not throw.

In M2 the write calls get messages naming their mode: a fresh utf-16 write, an appending utf-16 write, and a line write without an encoding name. The two closing Assert.False lines name why they fail, a missing folder and an unknown encoding name. That matters because both call WriteTextFile with "x" and are otherwise easy to confuse. The Assert.Null lines before them take no message overload in xUnit and already print the value on failure, so they stay.

In M3 the offset write, the three Open calls and the final failing write get messages. The reopen for reading is labelled as such, so that it can't be confused with the first Open for writing, which uses false as its second argument.

M5 needs the most work, and its asserts are close together, so the block from the first Copy to the second Delete changes as one region. Each IsFileUpdate message states which of the four rules it covers. Those rules are that a newer first file means update, an older first file means none, and a missing second file means update. A missing first file means no update. The Exists checks say what should or should not be there: a.log not copied by the *.txt pattern, the moved source gone, the deleted tree gone.

In M6 the DeleteShortCut result and the absence of mellatix.lnk afterwards get messages. A failure there would otherwise say nothing about shortcuts at all.

In M7 the IsRelative checks before and after ChangeToFullPath differ only in polarity, so their messages say which state is expected and why. The absolute constructed path should not be relative, the docs path should be, and after ChangeToFullPath it should no longer be. The Equals check, the IsWildcard checks on the path and its Clone, and IsExists on the wildcard each get a message. IsExists is the subtle one. It is true because *.txt matches a folder that exists, not a single file.

Nothing outside the test file changes. The library calls are the same, with the same arguments. The test names, InlineData rows, M4 and M8 stay untouched, since they use Assert.Equal, Assert.Null or Assert.Throws only and already give full output.

To confirm it works, I can flip one expectation locally, say Assert.True(FileUtil.IsFileUpdate(copy, file), ...). The failure should then print the rule that an older first file is no update. Restored, the suite passes exactly as before, because only the message argument is new.

@@ -17,7 +17,8 @@
 			File.WriteAllLines(file, new[] {
 				"// header", "alpha = 1 // trailing", "/* block", "still */ beta = 2", "", "gamma = 3", "delta = 4" });
 			var read = new List<string>();
-			Assert.True(SFiles.ReadConfigFile(file, (line, no) => { read.Add(no + ":" + line); return !line.StartsWith("gamma"); }));
+			Assert.True(SFiles.ReadConfigFile(file, (line, no) => { read.Add(no + ":" + line); return !line.StartsWith("gamma"); }),
+				"ReadConfigFile should give true for a readable file even when the callback stops it");
 			Assert.Equal(new[] { "2:alpha = 1", "4:beta = 2", "6:gamma = 3" }, read);
 
 			// A block end of another length than two is skipped whole.
@@ -37,7 +38,7 @@
 			Assert.Equal(new[] { "1:a = 1", "5:c = 3", "7:k = v", "8:m = 1" }, read);
 
 			// A file that can't be opened gives false rather than an exception.
-			Assert.False(SFiles.ReadConfigFile(file + ".missing", (line, no) => true));
+			Assert.False(SFiles.ReadConfigFile(file + ".missing", (line, no) => true), "ReadConfigFile of a missing file should give false");
 		}
 
 		[Fact]
@@ -47,14 +48,14 @@
 			string file = Path.Combine(dir, "text.txt");
 			// "utf-16" writes UTF-16 with its byte-order mark. The appending write that follows
 			// adds no second mark, as the read shows.
-			Assert.True(SFiles.WriteTextFile(file, "日本語\r\nline 2", false, "utf-16"));
-			Assert.True(SFiles.WriteTextFile(file, "\nappended", true, "utf-16"));
+			Assert.True(SFiles.WriteTextFile(file, "日本語\r\nline 2", false, "utf-16"), "WriteTextFile in utf-16 should succeed");
+			Assert.True(SFiles.WriteTextFile(file, "\nappended", true, "utf-16"), "appending WriteTextFile in utf-16 should succeed");
 			Assert.Equal(System.Text.Encoding.Unicode.GetPreamble(), File.ReadAllBytes(file)[..2]);
 			// Reading ends every line with "\n", including the last, so "\r\n" and the missing
 			// final break both come back changed.
 			Assert.Equal("日本語\nline 2\nappended\n", SFiles.ReadTextFile(file, "utf-16"));
 
-			Assert.True(SFiles.WriteTextFileLines(file, new[] { " one ", "", "two" }));
+			Assert.True(SFiles.WriteTextFileLines(file, new[] { " one ", "", "two" }), "WriteTextFileLines without an encoding name should succeed");
 			// Without an encoding name, no byte-order mark is written, and the file starts with
 			// the text itself.
 			Assert.Equal(new byte[] { (byte)' ', (byte)'o' }, File.ReadAllBytes(file)[..2]);
@@ -67,8 +68,8 @@
 			// false, not as an exception.
 			Assert.Null(SFiles.ReadTextFile(Path.Combine(dir, "missing.txt")));
 			Assert.Null(SFiles.ReadTextFileLines(Path.Combine(dir, "missing.txt")));
-			Assert.False(SFiles.WriteTextFile(Path.Combine(dir, "no", "such.txt"), "x"));
-			Assert.False(SFiles.WriteTextFile(file, "x", false, "no-such-encoding"));
+			Assert.False(SFiles.WriteTextFile(Path.Combine(dir, "no", "such.txt"), "x"), "WriteTextFile into a missing folder should give false");
+			Assert.False(SFiles.WriteTextFile(file, "x", false, "no-such-encoding"), "WriteTextFile with an unknown encoding name should give false");
 		}
 
 		[Fact]
@@ -80,15 +81,15 @@
 			// Writing from offset 3 stores bytes 3 to 9, a 7-byte file. Offsets below count from
 			// the file's start: offset 1 for 2 bytes is 4 and 5, and offset 2 to the end is 5 to
 			// 9.
-			Assert.True(SFiles.WriteBinaryFile(file, data, 3));
+			Assert.True(SFiles.WriteBinaryFile(file, data, 3), "WriteBinaryFile from offset 3 should succeed");
 			Assert.Equal(data[3..], SFiles.ReadBinaryFile(file));
 			Assert.Equal(new byte[] { 4, 5 }, SFiles.ReadBinaryFileOffset(file, 1, 2));
 			Assert.Equal(data[5..], SFiles.ReadBinaryFileOffset(file, 2));
 
 			using (var sf = new SFile()) {
-				Assert.True(sf.Open(file, false));
+				Assert.True(sf.Open(file, false), "the first Open for writing should succeed");
 				// A second Open on an SFile that is already open fails with false.
-				Assert.False(sf.Open(file, false));
+				Assert.False(sf.Open(file, false), "a second Open on an open SFile should fail");
 				// The file now holds 2, 3 and 4, then the int's four bytes, 7 in all, which Length
 				// shows after reopening.
 				sf.WriteBytes(data, 2, 3);
@@ -98,7 +99,7 @@
 				// Offset 8 plus count 3 runs past the 10-byte array, so this throws.
 				Assert.Throws<ArgumentException>(() => sf.WriteBytes(data, 8, 3));
 				sf.Close();
-				Assert.True(sf.Open(file, true));
+				Assert.True(sf.Open(file, true), "reopening the closed SFile for reading should succeed");
 				Assert.Equal(7, sf.Length);
 				sf.Seek(3, SeekOrigin.Begin);
 				// The int read back at offset 3 equals the one written, so ByteBuffer's byte order
@@ -109,7 +110,7 @@
 				Assert.Equal(3, sf.Position);
 			}
 			Assert.Null(SFiles.ReadBinaryFile(Path.Combine(dir, "missing.bin")));
-			Assert.False(SFiles.WriteBinaryFile(Path.Combine(dir, "no", "such.bin"), data));
+			Assert.False(SFiles.WriteBinaryFile(Path.Combine(dir, "no", "such.bin"), data), "WriteBinaryFile into a missing folder should give false");
 		}
 
 		/// <summary>
@@ -176,38 +177,38 @@
 			string target = Path.Combine(TestUtil.TempDir(), "copy");
 			// Copying a folder copies its tree. Copying a wildcard path copies matching files with
 			// their subfolders, so d.txt arrives and a.log doesn't.
-			Assert.True(FileUtil.Copy(root, target));
+			Assert.True(FileUtil.Copy(root, target), "Copy of a folder should copy its tree");
 			Assert.Equal("Sub1/deep/d.txt", File.ReadAllText(Path.Combine(target, "Sub1", "deep", "d.txt")));
 			Assert.Equal("sub2/e.txt", File.ReadAllText(Path.Combine(target, "sub2", "e.txt")));
-			Assert.True(FileUtil.Copy(Path.Combine(root, "*.txt"), target + "2"));
+			Assert.True(FileUtil.Copy(Path.Combine(root, "*.txt"), target + "2"), "Copy of a *.txt wildcard path should succeed");
 			Assert.Equal("Sub1/deep/d.txt", File.ReadAllText(Path.Combine(target + "2", "Sub1", "deep", "d.txt")));
-			Assert.False(File.Exists(Path.Combine(target + "2", "a.log")));
+			Assert.False(File.Exists(Path.Combine(target + "2", "a.log")), "a.log should not be copied by the *.txt pattern");
 
 			string file = Path.Combine(target, "b.txt");
 			string copy = Path.Combine(target, "b2.txt");
-			Assert.True(FileUtil.Copy(file, copy));
+			Assert.True(FileUtil.Copy(file, copy), "Copy of a single file should succeed");
 			// Ageing the copy by an hour makes the original newer. IsFileUpdate is true when the
 			// first file is newer or the second is missing, and false when the first is missing.
 			File.SetLastWriteTime(copy, DateTime.Now.AddHours(-1));
-			Assert.True(FileUtil.IsFileUpdate(file, copy));
-			Assert.False(FileUtil.IsFileUpdate(copy, file));
-			Assert.True(FileUtil.IsFileUpdate(file, copy + ".none"));
-			Assert.False(FileUtil.IsFileUpdate(copy + ".none", file));
+			Assert.True(FileUtil.IsFileUpdate(file, copy), "a newer first file should count as an update");
+			Assert.False(FileUtil.IsFileUpdate(copy, file), "an older first file should not count as an update");
+			Assert.True(FileUtil.IsFileUpdate(file, copy + ".none"), "a missing second file should count as an update");
+			Assert.False(FileUtil.IsFileUpdate(copy + ".none", file), "a missing first file should not count as an update");
 			// A folder can't be copied onto an existing file.
-			Assert.False(FileUtil.Copy(root, file));
-
-			Assert.True(FileUtil.Move(copy, Path.Combine(target, "moved.txt")));
-			Assert.False(File.Exists(copy));
+			Assert.False(FileUtil.Copy(root, file), "a folder should not be copied onto an existing file");
+
+			Assert.True(FileUtil.Move(copy, Path.Combine(target, "moved.txt")), "Move of b2.txt to moved.txt should succeed");
+			Assert.False(File.Exists(copy), "the moved source b2.txt should be gone");
 			Assert.Equal("b.txt", File.ReadAllText(Path.Combine(target, "moved.txt")));
 			// Moving a file that is already gone gives false.
-			Assert.False(FileUtil.Move(copy, Path.Combine(target, "again.txt")));
+			Assert.False(FileUtil.Move(copy, Path.Combine(target, "again.txt")), "Move of a file that is already gone should give false");
 
 			// Delete removes the tree even with a read-only file in it. A second Delete of the
 			// gone folder gives false.
 			File.SetAttributes(Path.Combine(target, "Sub1", "c.txt"), FileAttributes.ReadOnly);
-			Assert.True(FileUtil.Delete(target));
-			Assert.False(Directory.Exists(target));
-			Assert.False(FileUtil.Delete(target));
+			Assert.True(FileUtil.Delete(target), "Delete should remove the copied tree even with a read-only file in it");
+			Assert.False(Directory.Exists(target), "the deleted folder should be gone");
+			Assert.False(FileUtil.Delete(target), "a second Delete of the gone folder should give false");
 
 			var source = new MemoryStream(new byte[100_000]);
 			var dest = new MemoryStream();
@@ -228,8 +229,8 @@
 			string shortcut = Path.Combine(dir, "mellatix.lnk");
 			Assert.Contains("TargetPath=" + app, File.ReadAllLines(shortcut));
 			Assert.Contains("Arguments=-v", File.ReadAllLines(shortcut));
-			Assert.True(FileUtil.DeleteShortCut(dir, app));
-			Assert.False(File.Exists(shortcut));
+			Assert.True(FileUtil.DeleteShortCut(dir, app), "DeleteShortCut should succeed for the shortcut just created");
+			Assert.False(File.Exists(shortcut), "mellatix.lnk should be gone after DeleteShortCut");
 		}
 
 		[Fact]
@@ -244,31 +245,31 @@
 			Assert.Equal("gz", path.Extension);
 			Assert.Equal(dir + "/data.tar.gz", path.SlashedFullPath);
 			Assert.Equal(dir, path.SlashedDirectory);
-			Assert.False(path.IsRelative);
+			Assert.False(path.IsRelative, "a path built from the temp folder should not be relative");
 			Assert.Equal("x/y.txt", SPath.FromPath(dir).GetRelative(SPath.FromPath(dir + "/x/y.txt")).SlashedPath);
 			// Paths where neither contains the other give null.
 			Assert.Null(SPath.FromPath(dir + "/x").GetRelative(SPath.FromPath(dir + "/y")));
 
 			var relative = SPath.FromPath("docs/readme.md");
-			Assert.True(relative.IsRelative);
+			Assert.True(relative.IsRelative, "docs/readme.md should be relative");
 			relative.ChangeExtension("txt");
 			relative.Combine("../notes.txt");
 			// ChangeExtension and Combine keep ".." as text, and only ChangeToFullPath resolves
 			// it.
 			Assert.Equal("docs/readme.txt/../notes.txt", relative.SlashedPath);
 			relative.ChangeToFullPath();
-			Assert.False(relative.IsRelative);
+			Assert.False(relative.IsRelative, "the path should no longer be relative after ChangeToFullPath");
 			Assert.Equal(Path.GetFullPath("docs/notes.txt").ToSlash(), relative.SlashedPath);
-			Assert.True(relative.Equals(SPath.FromPath(Path.GetFullPath("docs/notes.txt"))));
+			Assert.True(relative.Equals(SPath.FromPath(Path.GetFullPath("docs/notes.txt"))), "the resolved path should equal one built from the full docs/notes.txt");
 			// Equality and hashing ignore case, so A.txt and a.txt make one set entry.
 			Assert.Single(new HashSet<SPath> { SPath.FromPath(dir + "/A.txt"), SPath.FromPath(dir + "/a.txt") });
 
 			var wildcard = SPath.FromPath(dir + "/*.txt");
-			Assert.True(wildcard.IsWildcard);
+			Assert.True(wildcard.IsWildcard, "*.txt should be a wildcard path");
 			// A wildcard name reports no extension, and Clone keeps the wildcard.
 			Assert.Equal("", wildcard.Extension);
-			Assert.True(wildcard.Clone().IsWildcard);
-			Assert.True(wildcard.IsExists);
+			Assert.True(wildcard.Clone().IsWildcard, "Clone of a wildcard path should keep the wildcard");
+			Assert.True(wildcard.IsExists, "a wildcard path in an existing folder should exist");
 
 			Assert.Equal(Path.Combine(Path.GetTempPath(), "a.txt").ToSlash(), SPath.FromTempBase("a.txt").SlashedFullPath);
 			// A '#' in a file name survives the trip to a URI and back.
